Searching the teammates list only finds a teammate when the typed text appears in the name exactly as typed, spaces included. Typing "smith john" for "John Smith", or leaving a trailing space, hides the person, and a search of only spaces hides nearly everyone. The search should treat the typed text as separate words: a teammate is shown when their name contains every word, in any order.

Today `ApplySearchFilter` stores the raw text in `searchString`, and the parameterless `UpdateContent` lower-cases it once into `searchStringLowerCase`. A teammate goes into `usersShown` only when `searchString` is empty or `user.name.ToLower().Contains(searchStringLowerCase)`. The whole string is used as one substring, so any spaces the user types are part of the pattern. For a teammate named "John Smith", the search "john smith" matches. The search "smith john" gives "john smith".Contains("smith john"), which is false, so the teammate is hidden. The search "john " with a trailing space only matches "john smith" because a space happens to follow "john" in the name, and against a plain "John" it fails. A search of only spaces is not empty, so the check runs and hides every name without that run of spaces. That is how a search box breaks when people type first name, last name, or stray whitespace.

My plan is to split the lower-cased search text on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` and require every resulting term to appear in the lower-cased name. I put the matching in a small static helper next to `UpdateContent`, so the loop just asks whether a teammate matches the term array. An empty term array means no filter, which replaces the `string.IsNullOrEmpty(searchString)` check and also covers whitespace-only input. I considered trimming the string and keeping one `Contains` call. That fixes trailing spaces but not word order, which is the part users run into most. Fuzzy or prefix matching would go further than this list needs. The AND-of-terms rule is easy to predict and costs little for a team-sized list.

Some things stay the same. Matching is still case-insensitive through `ToLower`, and it still looks only at `user.name`, as before. `usersShown` is still rebuilt from `usersAll` in its sorted order, with the current user first, and `SetElements(usersShown.Count)` still drives the layout. `RemoveUser` and `ApplySearchFilter` call the same `UpdateContent`, so both pick up the new matching without other changes. `InitializeElement` still indexes into `usersShown`, so the element count and data stay in step. `StringSplitOptions` comes from `System`, which is already imported.

Examples under the new rule, with a teammate named "John Smith": "smith john" splits into ["smith", "john"], both appear in "john smith", so the teammate is shown. "john " splits into ["john"] and matches. "   " gives an empty array, so every teammate is shown, where before almost none were. "jo sm" matches because both fragments appear. "john x" does not match because "x" is not in the name. A single word with no spaces behaves exactly as it does today.

A test should pin these cases down against a small list of teammates. It should cover reversed word order, leading or trailing spaces, whitespace-only input that shows everyone, the empty string that shows everyone, and one term that fails and hides the teammate. It should also check that the current user stays first among the shown results.

@@ -106,17 +106,33 @@
 
         private IPromise UpdateContent()
         {
-            var searchStringLowerCase = searchString.ToLower();
+            var searchTerms = searchString.ToLower()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             usersShown.Clear();
             foreach(var user in usersAll)
             {
-                if (string.IsNullOrEmpty(searchString) || user.name.ToLower().Contains(searchStringLowerCase))
+                if (MatchesSearchTerms(user, searchTerms))
                 {
                     usersShown.Add(user);
                 }
             }
 
             return SetElements(usersShown.Count);
+        }
+
+        private static bool MatchesSearchTerms(TeamInfo.Teammate user, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+
+            var nameLowerCase = user.name.ToLower();
+            foreach (var term in searchTerms)
+            {
+                if (!nameLowerCase.Contains(term))
+                    return false;
+            }
+
+            return true;
         }
 
         protected override IPromise InitializeElement(TeammatesListElement listElement, int index)
